The kernel tests pin each behaviour once, but leave gaps around it. Nothing checks that two size trackers share the one running total without disturbing each other. Nothing checks that a charge survives a refused grow and that release then gives it all back. The "failed fetch is retried" case never retries a fetch that can succeed. Several load-redirect Starts are not asserted, and a restart after Stop is not covered. Nothing checks that Stop removes only the global table under its own name. The tests should pin these behaviours so later changes cannot break them.

The file exercises three pieces of kernel code through raw stack memory: the memory-charge tracker behind ManageBufferSizeResize and ManageBufferSizeRelease, the redirect-table restore in RedirectToRestore, and the load-from-buffer redirect. Each test reads fields by offset, and the charge tests compare against the running total taken at their start through Charged, which adds 0 and reads the result back.

The charge tests only ever use one CManageBufferSize at a time. The total is global, so the real risk is interference. One object's resize or release might disturb what another has charged, or release might hand back more than that object put in. The comment in the first test says release "gives back exactly what was charged". With a single object that cannot tell "its own charge" apart from "everything charged". I want a test with two objects whose limits differ. The first gets limit 100 and size 150. The second gets limit 40 and size 60. Both cross their own limit, so both flags at offset 16 become 1 and the total should read start + 210. Releasing the first should leave start + 60. A later resize of the second to 90 should move the total by the difference, to start + 90. The final release should bring it back to start. Today no line in the file sees that sum, so a tracker that kept one shared charge would pass every current test.

RefusedGrowKeepsTheSizeAndTheFlag ends with a bare Release and checks nothing after it. The test asserts start + 200 after the refused 5 << 32 grow, so the charge is known to survive. What it does not show is that the surviving charge is still the one later resizes and release work from. I add a resize to 250 after the refused grow and expect start + 250, because resizes move the charge by the difference from 200. Then the release must bring the total back to start. This sharpens the existing case and drops nothing from it: the size 200, the flag 1 and the start + 200 checks all stay where they are.

RestoreOfTypeFourSkipsTheFetchAndAFailedFetchIsRetried claims a retry. In practice it follows the failed type 99 Restore with a type 4 Restore, and type 4 skips the fetch, so no second fetch is ever attempted. That test keeps its shape. I extend its tail so that, once type 4 has set the flag at 68, a change of the object's first byte to 9, a cleared current table and another Restore leave the table at 0 and the flag at 1. The same "applies nothing with the flag set" rule is already pinned for type 2 in the test above it. Repeating it for type 4 matters because type 4 takes a different path. The original cleanup call that clears the current table moves up to serve as the clearing step. The file still ends that test with the current table cleared, so the state handed to later tests does not change.

For the retry itself I write a separate case. It stores a table starting with 0xCD for type 2 through L_SetRedirectFunctions, then sets the object's type to 99 and restores twice. The flag at 68 must still be 0, which pins that a failure never latches. Then it switches the type to 2 and restores once more. Now the flag must be 1, and L_GetRedirectFunctions must return 1 with 0xCD at index 0. I zero the local buffer before that read so the 0xCD cannot be left over from the store. The case clears both the current table and the stored type 2 table at the end, as the type 2 test does.

I considered asserting what the current table looks like after a failed type 99 fetch. Nothing in the file says whether a failed fetch leaves the current table alone or clears it, so I leave that unasserted. The new case only checks the flag and what the successful fetch puts in force.

In LoadRedirectStartsStopsAndDestroys two spots are looser than they should be. After the aw overload starts, the test takes the handle at offset 0 but never checks the active flag at offset 4. The later Start that follows the plain Init ignores its return value and the flag too. Init with data already sets offset 4 to 1 and the other Starts return 1. I assert 1 for the flag after the aw start. For the later call I assert both the return of 1 and the flag of 1. That way a Start that silently fails there cannot make the Destroy check pass vacuously: an idle object would also read 0 at offset 4 after Destroy.

The existing test never starts a redirect again after a plain Stop. It only restarts an active one, or starts one after Init. I add a case that inits with data, takes the handle, stops and confirms that L_StopRedirectToBuffer on that handle now fails. Then it starts again with the same data. Start must return 1 and the flag at 4 must be 1. After Destroy the flag must be 0 and the new handle must refuse L_StopRedirectToBuffer. I do not assert that the second handle differs from the first. An address can be reused once the first redirect is gone, so that comparison could fail for no real reason.

The global-table test shows that Stop removes the table registered under the name at offset 8. It cannot show that Stop removes only that table, because it registers one name. I register a second table under "book" in a separate stackalloc char buffer of five elements. The buffer's fifth element stays 0 because stackalloc memory starts zeroed, the same property the other tests rely on when they read untouched flags as 0. After Stop, removing "page" must still fail as it does now. Removing "book" with a null table must succeed with 1. That also cleans up the registration the test made.

I considered a second Stop after re-registering "page", expecting it to remove the table again. The existing comment says a second Stop on an idle redirect "does nothing". That wording is about the redirect's state, but it leaves open whether an idle Stop touches the global table a second time. The first Stop in this test already runs on an object that only had the plain Init, which the other test shows leaves offset 4 at 0. A stronger claim about repeated Stops is not settled by anything in the file, so I keep to the two-name check.

The header comment describes the layouts the tests poke at. It covers CManageBufferSize and CRedirectTo but not CRedirectLoadFromBuffer, whose handle at 0, active flag at 4 and name at 8 the new cases rely on as much as the old ones. I extend it with that layout. I also state that every CManageBufferSize charges the one running total, since the two-object case depends on exactly that.

One ordering concern is the shared total. The tests in this class run one after another, and each case measures against the total it reads at its own start. So the two-object case is safe, but it must release both objects. Otherwise later cases would still pass while the process total drifts. Every new charge path therefore ends in a release that is checked against start.

Under the present lines, a tracker that released the whole global total on ManageBufferSizeRelease would pass. The first test releases its only object and expects start, and RefusedGrow checks nothing after release. Under the new lines, releasing the first of the two objects would drop the total from start + 210 to start instead of start + 60, and the case would fail. A restore that set the flag at 68 even when the fetch failed would already fail today, since the type 4 test asserts 0 after its type 99 Restore. Under the new lines, the double type 99 Restore must leave 0, so it fails.

@@ -2,7 +2,9 @@
  * Tests the memory-charge tracker, the redirect-table restore and the load-from-buffer redirect on
  * stack memory read by offset. Charged reads the running total by adding 0, so each test compares
  * against the total taken at its start. CManageBufferSize holds the size at 0, the limit at 8 and
- * a charged flag at 16. CRedirectTo holds a 64-byte table, its type at 64 and a flag at 68.
+ * a charged flag at 16, and every one of them charges the same running total. CRedirectTo holds a
+ * 64-byte table, its type at 64 and a flag at 68. CRedirectLoadFromBuffer holds its handle at 0, an
+ * active flag at 4 and a name at 8.
  */
 using System;
 using Xunit;
@@ -65,7 +67,39 @@
         Assert.Equal(1, *(int*)(self + 16));
         Assert.Equal(start + 200ul, Charged());
 
+        // The refused grow leaves the charge in force, so a later resize still moves it by the
+        // difference from 200, and release gives all of it back.
+        Assert.Equal(1, Module1.ManageBufferSizeResize(size, 250ul));
+        Assert.Equal(start + 250ul, Charged());
+
         Module1.ManageBufferSizeRelease(size);
+        Assert.Equal(start, Charged());
+    }
+
+    [Fact]
+    public void TwoSizesChargeTheSharedTotalSeparately() {
+        byte* first = stackalloc byte[24];
+        byte* second = stackalloc byte[24];
+        ulong start = Charged();
+
+        *(long*)(first + 8) = 100;
+        *(long*)(second + 8) = 40;
+        // Each object charges its whole size once past its own limit, and both charges land in the
+        // one running total.
+        Assert.Equal(1, Module1.ManageBufferSizeResize((CManageBufferSize*)first, 150ul));
+        Assert.Equal(1, Module1.ManageBufferSizeResize((CManageBufferSize*)second, 60ul));
+        Assert.Equal(start + 210ul, Charged());
+        Assert.Equal(1, *(int*)(first + 16));
+        Assert.Equal(1, *(int*)(second + 16));
+
+        // Releasing one gives back only its own charge, and the other still moves by the difference.
+        Module1.ManageBufferSizeRelease((CManageBufferSize*)first);
+        Assert.Equal(start + 60ul, Charged());
+        Assert.Equal(1, Module1.ManageBufferSizeResize((CManageBufferSize*)second, 90ul));
+        Assert.Equal(start + 90ul, Charged());
+
+        Module1.ManageBufferSizeRelease((CManageBufferSize*)second);
+        Assert.Equal(start, Charged());
     }
 
     [Fact]
@@ -110,7 +144,40 @@
         Assert.Equal(1, *(int*)(self + 68));
         Module1.L_GetRedirectFunctions((tagREDIRECTFUNCTIONS*)table, 64u, 0, 0);
         Assert.Equal(7, table[0]);
+
+        // With the flag set, new bytes in the object are not applied by a second Restore either, so
+        // the table cleared here stays cleared.
+        self[0] = 9;
         Module1.L_SetRedirectFunctions(null, 0, 0);
+        Module1.RedirectToRestore((CRedirectTo*)self);
+        Module1.L_GetRedirectFunctions((tagREDIRECTFUNCTIONS*)table, 64u, 0, 0);
+        Assert.Equal(0, table[0]);
+        Assert.Equal(1, *(int*)(self + 68));
+    }
+
+    [Fact]
+    public void RestoreRetriesAFailedFetchUntilTheTypeCanBeFetched() {
+        byte* self = stackalloc byte[72];
+        byte* table = stackalloc byte[64];
+        table[0] = 0xCD;
+        Module1.L_SetRedirectFunctions((tagREDIRECTFUNCTIONS*)table, (L_REDIRECT_TYPE)2, 0);
+
+        *(int*)(self + 64) = 99;
+        // The fetch for type 99 fails on every try, so the flag stays 0 however often Restore runs.
+        Module1.RedirectToRestore((CRedirectTo*)self);
+        Module1.RedirectToRestore((CRedirectTo*)self);
+        Assert.Equal(0, *(int*)(self + 68));
+
+        // Once the type names a stored table, the next Restore fetches it and puts it in force.
+        *(int*)(self + 64) = 2;
+        Module1.RedirectToRestore((CRedirectTo*)self);
+        Assert.Equal(1, *(int*)(self + 68));
+        table[0] = 0;
+        Assert.Equal(1, Module1.L_GetRedirectFunctions((tagREDIRECTFUNCTIONS*)table, 64u, 0, 0));
+        Assert.Equal(0xCD, table[0]);
+
+        Module1.L_SetRedirectFunctions(null, 0, 0);
+        Module1.L_SetRedirectFunctions(null, (L_REDIRECT_TYPE)2, 0);
     }
 
     [Fact]
@@ -138,6 +205,7 @@
         Assert.Equal(1, Module1.RedirectLoadFromBufferStart(load, (aw*)buffer));
         Assert.True(Module1.L_StopRedirectToBuffer(second, null, null, null) < 0);
         void* third = *(void**)self;
+        Assert.Equal(1, *(int*)(self + 4));
 
         Module1.RedirectLoadFromBufferStop(load);
         // A second Stop on an idle redirect does nothing.
@@ -147,12 +215,35 @@
 
         Module1.RedirectLoadFromBufferInit(load);
         Assert.Equal(0, *(int*)(self + 4));
-        Module1.RedirectLoadFromBufferStart(load, data, 8u);
+        Assert.Equal(1, Module1.RedirectLoadFromBufferStart(load, data, 8u));
+        Assert.Equal(1, *(int*)(self + 4));
         void* live = *(void**)self;
         // Destroy ends a live redirect as Stop does.
         Module1.RedirectLoadFromBufferDestroy(load);
         Assert.Equal(0, *(int*)(self + 4));
         Assert.True(Module1.L_StopRedirectToBuffer(live, null, null, null) < 0);
+    }
+
+    [Fact]
+    public void LoadRedirectStartsAgainAfterStop() {
+        byte* data = stackalloc byte[8];
+        byte* self = stackalloc byte[528];
+        var load = (CRedirectLoadFromBuffer*)self;
+        int result;
+
+        Module1.RedirectLoadFromBufferInit(load, data, 8u, &result);
+        Assert.Equal(1, result);
+        void* first = *(void**)self;
+        Module1.RedirectLoadFromBufferStop(load);
+        Assert.True(Module1.L_StopRedirectToBuffer(first, null, null, null) < 0);
+
+        // A stopped redirect starts again with a handle at offset 0, and Destroy ends that one too.
+        Assert.Equal(1, Module1.RedirectLoadFromBufferStart(load, data, 8u));
+        Assert.Equal(1, *(int*)(self + 4));
+        void* again = *(void**)self;
+        Module1.RedirectLoadFromBufferDestroy(load);
+        Assert.Equal(0, *(int*)(self + 4));
+        Assert.True(Module1.L_StopRedirectToBuffer(again, null, null, null) < 0);
     }
 
     [Fact]
@@ -169,8 +260,15 @@
         // Stop removes the global table registered under the name at offset 8, so removing it
         // again fails.
         Assert.Equal(1, Module1.L_SetGlobalRedirectFunctions(name, 0u, (tagREDIRECTFUNCTIONS*)table));
+        char* other = stackalloc char[5];
+        for (int index = 0; index < 4; index++) {
+            other[index] = "book"[index];
+        }
+        Assert.Equal(1, Module1.L_SetGlobalRedirectFunctions(other, 0u, (tagREDIRECTFUNCTIONS*)table));
 
         Module1.RedirectLoadFromBufferStop((CRedirectLoadFromBuffer*)self);
         Assert.True(Module1.L_SetGlobalRedirectFunctions(name, 0u, null) < 0);
+        // The table under any other name is left in place, so removing it still succeeds.
+        Assert.Equal(1, Module1.L_SetGlobalRedirectFunctions(other, 0u, null));
     }
 }
